The case detail types popup hands the chosen type back as namespace, class name and key, but only when the stored class name is fully qualified. A type whose class name is stored without a namespace comes back with both the namespace and the class name empty, so the caller cannot tell which class to load. Callers that know the namespace such types belong to should be able to supply it when opening the popup, and get that namespace and the bare class name back. Callers that supply nothing should see exactly what they see today.

The popup is opened through InitView with a case type key and a restriction flag. Both go into state, and the modal window opens. When the user picks a row, OnGridSelected reads the CaseDetailType.ClassName cell of the first selected row and starts from a return array of empty namespace, empty class name and the selected key. It fills the first two slots only when the last dot in the class name sits past position zero. That array is what CloseModalView hands back to the caller.

The weakness is in that split. A class name with no dot at all gives a LastIndexOf of -1. The condition lastDot > 0 fails, and the array leaves the popup as "", "", key. The class name itself is lost, not just the namespace. Take a row whose ClassName is NoticeDetail. Today the caller receives "", "", and the key, so the one piece of information it needed to build the detail is gone. A fully qualified name such as Enforcement.Details.NoticeDetail splits into Enforcement.Details and NoticeDetail, and that case works.

I could make unqualified names always come back as "" plus the bare class name. That changes what every existing caller receives, though, and a caller may well test for an empty class name to decide that the selection is unusable. So I keep the current result for callers that pass nothing. Those that know where unqualified types live can pass a default namespace when they open the popup. That keeps the change opt-in and tied to this popup's one job of returning something the caller can load.

The entry point is a second InitView overload taking the default namespace as a third argument. The existing two-argument InitView keeps its signature and passes null through to the new one. The try/catch, the two SaveStateValue calls, the OpenModalWindow call with its size and title, and the OpenErrorBox handling all move into the new overload unchanged. A bad key still shows the error box and returns the same result as before. The only addition there is one more SaveStateValue for the namespace.

The namespace travels through state like the other two values. The file uses literal state keys, but this key is written in one place, read in another and cleared in a third, so I give it a private constant beside the existing ones. That avoids a typo silently turning the feature off. CleanUpStateSettings clears it next to CaseTypeKey and RestrictResults, so one popup's namespace cannot leak into the next opening.

Before storing it, I normalise the namespace. Null becomes the empty string, and otherwise it is trimmed and any trailing dots are removed. A caller passing "Enforcement.Details." or " Enforcement.Details " should not end up with a doubled dot or stray spaces in the result. Because the stored value is never null, reading it back with Converter.CastToString gives a plain string. The same call is already used on grid cell values, so I am not relying on anything new.

The split moves out of OnGridSelected into a small static helper. It takes the class name and the default namespace and returns the two parts through out parameters, plus a bool that says whether it produced anything. OnGridSelected still starts from the same "", "", key array and overwrites the first two slots only when the helper returns true. CloseModalView still receives a three-element array in the same order. The popup still stays open when no row is selected, because the outer condition on gridState and SelectedRows is untouched.

Inside the helper, the qualified case is the old code moved over unchanged. lastDot > 0 splits at the last dot, with Substring(0, lastDot) and Substring(lastDot + 1). The new branch applies only when lastDot is below zero, which means the name contains no dot at all. The trimmed class name must also be non-empty and a default namespace must be present. Then the helper returns the default namespace and the trimmed class name.

Some edge cases stay exactly as they are. A name with a leading dot, such as ".NoticeDetail", gives lastDot equal to 0. That fell through before and still falls through, returning "", "". I don't want to guess whether such a name is a bare class or a corrupt entry. A name with a trailing dot, such as "Enforcement.Details.", still splits into Enforcement.Details and an empty class name, as it does now, because the qualified branch is untouched. An empty or blank ClassName cell with a default namespace present still gives "", "". The trimmed-length check keeps the helper from pairing a namespace with nothing.

Two worked examples with the new lines. A row with ClassName NoticeDetail and key 14, opened with defaultNamespace "Enforcement.Details.", gives "Enforcement.Details", "NoticeDetail", 14, where today it gives "", "", 14. The same row opened through the old two-argument InitView stores an empty namespace, the helper returns false, and the result is "", "", 14 as before. A row with ClassName "Enforcement.Details.NoticeDetail" gives "Enforcement.Details", "NoticeDetail" with or without a default namespace. The qualified branch runs first and ignores the default.

I keep the helper and the namespace normaliser static and private. Neither touches instance state, and no other file should come to depend on them. They go into their own region after the event methods, so the event region still holds only handlers. The comments change in step with the code. The class summary now mentions the default namespace, the new overload's summary says what happens with and without it, and the OnGridSelected summary says that an unqualified class name is returned under that namespace. The two-argument InitView keeps its summary, which stays true.

InitialLoad does not change. The query, the restriction loop over ACCESSID and the grid fill have nothing to do with how the class name is split on the way out. The restriction flag is independent of the namespace, so a caller can combine both freely.

A test should pin down several results. A qualified name splits the same with and without a default namespace. An unqualified name returns the default namespace and the bare name when one is supplied, and "", "" when none is. A leading-dot name and an empty name return "", "" either way. A namespace passed with a trailing dot or surrounding spaces comes back clean. The two-argument InitView should also be checked to leave the stored namespace empty.

Probably the existing callers of the two-argument InitView need no change. They keep receiving exactly what they receive now. Any caller that wants the new behaviour switches to the three-argument form and passes its namespace.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Modal popup listing the case detail types of a case type. Rows may be restricted to those
 	/// the user can add, and the selection is returned to the caller as namespace, class name and
-	/// type key.
+	/// type key. The caller may supply a default namespace for types whose class name is stored
+	/// without one.
 	/// </summary>
 	public class CaseDetailsPopupApplet : ChildVisualApplet
 	{
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const string CaseDetailTypeGridID = "CaseDetailTypeGrid";
 
+		/// <summary>
+		/// The state key holding the namespace assumed for class names stored without one.
+		/// </summary>
+		private const string DefaultNamespaceKey = "DefaultNamespace";
+
 		#endregion
 
 		#region Properties
@@ -49,12 +55,24 @@
 		/// </summary>
 		public Result InitView(object key, bool restrictResults)
 		{
+			return InitView(key, restrictResults, null);
+		}
+
+		/// <summary>
+		/// Opens the popup for the case type with the key, keeping only the types the user may
+		/// add when restrictResults is set. A case detail type whose class name carries no
+		/// namespace is returned under defaultNamespace; when that is null or empty such a type
+		/// is returned with an empty namespace and class name.
+		/// </summary>
+		public Result InitView(object key, bool restrictResults, string defaultNamespace)
+		{
 			Result res = Result.Success;
 
 			try
 			{
 				SaveStateValue("CaseTypeKey", (int)key);
 				SaveStateValue("RestrictResults", restrictResults);
+				SaveStateValue(DefaultNamespaceKey, NormalizeNamespace(defaultNamespace));
 				res = OpenModalWindow(PageUrl, 625, 296, POPUPTITLE);
 			}
 			catch (Exception ex)
@@ -70,6 +88,7 @@
 
 			ClearStateValue("CaseTypeKey");
 			ClearStateValue("RestrictResults");
+			ClearStateValue(DefaultNamespaceKey);
 		}
 
 		/// <summary>
@@ -135,7 +154,8 @@
 
 		/// <summary>
 		/// Passes the selected case detail type back to the calling applet: namespace, class name
-		/// and key. Without a selected row the popup stays open.
+		/// and key. A class name without a namespace is returned under the default namespace given
+		/// to InitView, if any. Without a selected row the popup stays open.
 		/// </summary>
 		public Result OnGridSelected()
 		{
@@ -146,12 +166,13 @@
 			{
 				object[] retVal = new object[] { "", "", gridState.SelectedKey };
 				string className = Converter.CastToString(gridState.SelectedRows[0].Cells["CaseDetailType.ClassName"].Value);
-				int lastDot = className.LastIndexOf(".");
-
-				if (lastDot > 0)
+				string typeNamespace;
+				string typeName;
+
+				if (SplitClassName(className, Converter.CastToString(GetStateValue(DefaultNamespaceKey)), out typeNamespace, out typeName))
 				{
-					retVal[0] = className.Substring(0, lastDot);
-					retVal[1] = className.Substring(lastDot + 1);
+					retVal[0] = typeNamespace;
+					retVal[1] = typeName;
 				}
 				res = CloseModalView(retVal);
 			}
@@ -168,5 +189,52 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Splits a stored class name into namespace and class name. A qualified name is split at
+		/// its last dot; a name without any dot is placed under defaultNamespace when that is
+		/// given. Returns false when neither applies, leaving both parts empty.
+		/// </summary>
+		private static bool SplitClassName(string className, string defaultNamespace, out string typeNamespace, out string typeName)
+		{
+			typeNamespace = "";
+			typeName = "";
+
+			int lastDot = className.LastIndexOf(".");
+
+			if (lastDot > 0)
+			{
+				typeNamespace = className.Substring(0, lastDot);
+				typeName = className.Substring(lastDot + 1);
+				return true;
+			}
+
+			string trimmedName = className.Trim();
+
+			if (lastDot < 0 && trimmedName.Length > 0 && defaultNamespace != null && defaultNamespace.Length > 0)
+			{
+				typeNamespace = defaultNamespace;
+				typeName = trimmedName;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Trims the namespace and drops trailing dots; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeNamespace(string ns)
+		{
+			if (ns == null)
+			{
+				return "";
+			}
+			return ns.Trim().TrimEnd('.');
+		}
+
+		#endregion
 	}
 }
